Expanding a mission reward's secondary diplomacy always sums knock-on attitude changes into entries the mission set directly, so a designed value can drift. Let callers opt to keep the direct entries exactly as they were set. Existing calls must give the same results as today.

AddSecondaryDiplomacy walks the diplomacy entries and, for each change between two factions, asks for knock-on changes and adds them toward the same target. Because they are added, a knock-on for a faction that already has its own entry toward that target alters that entry. The ToList snapshot stops new entries from being expanded, but it copies only the list, so the entries in it are the same objects. An entry altered early in the loop is then expanded later with its altered value, which makes the outcome depend on order.

Suppose A toward V is -5, B toward V is -3, and the knock-on of the first for B is +2. Today B toward V becomes -1, and the loop then expands B from -1. With the option on, B toward V stays -3 and is expanded from -3. If the knock-on of A also names C, which has no entry beforehand, C still gets its full amount either way, and a later knock-on for C from B sums with it.

I make this an optional argument that defaults to the present behaviour. The haven defense and haven mission code call the method with no arguments after adding their direct changes, so those calls still compile and sum as before. Using SetDiplomacyChange for the knock-ons would be wrong: it would overwrite the direct value rather than protect it, and would lose the sum when two factions both affect a third. The snapshot already records exactly which entries were direct, so I pass it along as the set to protect and skip a knock-on whose party and target match one of them.

The comment about summing needs to mention the exception. A test should pin the default sum, the untouched direct value with the option on, and two knock-ons for a faction without a direct entry still adding up. An entry toward a different target must not block a knock-on, so the match has to cover both party and target.

@@ -55,7 +55,9 @@
 		}
 	}
 
-	public void AddSecondaryDiplomacy()
+	// With keepDirectChanges, entries present before the call keep their values: a secondary change
+	// for the same party and target is dropped instead of being summed into them.
+	public void AddSecondaryDiplomacy(bool keepDirectChanges = false)
 	{
 		if (DiplomacyChange == null)
 		{
@@ -63,23 +65,29 @@
 		}
 		// ToList takes a snapshot because ApplySecondaryDiplomcy appends to DiplomacyChange during
 		// the loop, and the new secondary entries are not expanded again.
-		foreach (RewardDiplomacyChange change in DiplomacyChange.ToList())
+		List<RewardDiplomacyChange> directChanges = DiplomacyChange.ToList();
+		foreach (RewardDiplomacyChange change in directChanges)
 		{
 			IDiplomaticParty target = change.Target;
 			if (target != null && target is GeoFaction && change.Party is GeoFaction && target is GeoFaction faction)
 			{
-				ApplySecondaryDiplomcy(change.Value, (GeoFaction)change.Party, faction);
+				ApplySecondaryDiplomcy(change.Value, (GeoFaction)change.Party, faction, keepDirectChanges ? directChanges : null);
 			}
 		}
 	}
 
-	private void ApplySecondaryDiplomcy(int diplomacy, GeoFaction faction, GeoFaction towardsFaction)
+	private void ApplySecondaryDiplomcy(int diplomacy, GeoFaction faction, GeoFaction towardsFaction, List<RewardDiplomacyChange> protectedChanges)
 	{
 		var secondaryChanges = faction.Diplomacy.GenerateSecondaryFactionAttitudeChange(towardsFaction, diplomacy);
 		foreach (KeyValuePair<GeoFaction, int> secondaryChange in secondaryChanges)
 		{
-			// Because secondary changes are added rather than set, they sum with any entry that
-			// already exists for that faction toward the same target.
+			IDiplomaticParty party = secondaryChange.Key;
+			if (protectedChanges != null && protectedChanges.Any((RewardDiplomacyChange d) => d.Party == party && d.Target == towardsFaction))
+			{
+				continue;
+			}
+			// Because secondary changes are added rather than set, they sum with any unprotected
+			// entry that already exists for that faction toward the same target.
 			AddDiplomacyChange(secondaryChange.Key, towardsFaction, secondaryChange.Value);
 		}
 	}
